The sort tests check that results are in order, but hardly check that they are still the data that went in. A sort that overwrites one value with its neighbour, or fills the array with a single value, passes most of them. The tests that run with two kinds of input also only use a strictly falling sequence or one that is almost all zeros, so no irregular input reaches those sorts. Please make every sort test fail when values or objects are lost, repeated or replaced, and run those two tests on random keys with repeats too. Ordering and comparison-cap guarantees must stay at least as strict.

The sort tests share one blind spot. They walk the result and compare each element with the one before it, which proves the output is monotonic and nothing more. A sort has two duties: to put things in order, and to return the things it was given. The second duty is the one a block-based sort is likely to break, because an off-by-one at a block boundary or in a partition swap typically copies a value over its neighbour instead of exchanging the two.

The plainest case is the big long array. It is filled with 100000 random values and the check is that list[i - 1] <= list[i]. If SortRange left zero in every slot, every comparison would read 0 <= 0 and the test would pass. Nothing in the test remembers what was stored, so it has no means of noticing.

The integer test with a comparer has the same weakness at a smaller scale. With falling input of 70000 keys, the right answer is 1, 2, 3 and so on up to 70000. Suppose a faulty swap yields 1, 1, 3 instead. The present check sees 1 <= 1 and 1 <= 3 and is satisfied, although the 2 is gone. With a reference copy to compare against, position 1 should hold 2 and holds 1, and the failure message says exactly that.

The index item test is the strongest today, because it demands strict order as well as an unchanged count, so an item that appears twice is already caught. Its comment still claims a little too much. An item that is damaged on the way, say the last one coming back with a HashIndex of 500 when the input only draws values below 500, keeps the count at 20000 and the order strict. The test passes although one input item no longer exists.

The remedy I prefer is to keep the input and sort a plain copy of it with Array.Sort, then compare position by position. For plain numbers this says everything at once: if every position equals that of a correctly sorted copy, the result is in order and holds the same values with the same multiplicities. The neighbour comparison is then implied, so for the number sorts the position check can take its place without loosening anything.

A checksum or a sum of the values would be shorter, but two errors can cancel out in a sum, and a mismatch would say nothing about where it happened. Counting occurrences in a dictionary would be exact, but would still need a separate order check. The sorted copy is exact and also names the first wrong position, which is what someone debugging a block boundary wants to know.

For index items the copy can be ordered with the same CompareTo that the test already uses. RowIndex is different for every item, and the strict order check already relies on no two items comparing equal, so each position has a single right answer and the instability of Array.Sort does not matter. CompareTo probably looks at all three fields; if it ignored one, damage to that field alone would slip through. I keep the strict order loop and the count check here, since strictness is a statement of its own that an equality check against the copy does not make.

Objects need more than equal values. In the mostly equal case with 20000 items, 19980 of the Rank objects have the value zero. If the sort dropped one of them and stored another zero twice, the sequence of values would be perfect, and even a comparison with sorted keys would pass. So the object tests also have to check identity: every object in the result must be one that went in, and none may be seen twice. Rank does not override Equals, so a hash set of the input objects compares by reference, and removing each result from it settles the matter. If every one of the 20000 positions removes something, nothing can be left over.

I do not pin which of two equal objects comes first. Nothing in these tests claims that the sorts are stable, and demanding it would turn an unspecified detail into a contract. Checking the keys by position and the objects as a set gives exactly the right strength. The identity check runs first, so a null slot fails with a readable message and not as a null reference while reading Value.

The inputs deserve the same attention. The flag mostlyEqual selects between count - i for every i and a run of zeros with a nonzero key at every thousandth place. The first is so regular that merely reversing the array would sort it: 70000 down to 1 becomes 1 up to 70000. The second has only 70 nonzero keys among 70000. Neither resembles ordinary data, where repeated keys are spread irregularly on both sides of a pivot.

A third kind of input fills that gap: random keys drawn from a tenth as many values as there are keys. With 70000 keys that means values from 0 to 6999, about ten occurrences each on average. A boolean cannot express three cases, so the flag becomes a named pattern, and both tests take their keys from one place instead of repeating the same conditional expression. The falling and mostly equal keys keep their exact values. The displayed names of the test cases do change, since they carry the argument, and a filter that spells out true or false would probably need adjusting.

The caps on comparisons stay as they are and apply to the new input too. For the comparer test the limit is 100 comparisons per key, 7000000 in all, while the base-two logarithm of 70000 is about 16, so a sound sort has ample room. The object test shares 2000000 between two sorts of 20000 items, which is 50 per item for each against a logarithm of about 14. That is tighter but should be comfortable, and it is the figure to look at first if the random case ever trips the cap. The verification itself sorts plain integers, so it adds nothing to the count in Rank. The difference comparer also stays safe from overflow, because the new keys lie within the range it already assumes.

The seed for the random keys is fixed, in keeping with the other tests, so a failure repeats on the next run. The same Rank objects can go into both the array and the list, because sorting moves references and has no reason to touch Value, which is readonly in any case.

The descending test needs only the identity check. Its keys come from i * 7 % 1000, which visits each value from 0 to 999 once because 7 and 1000 share no factor. Falling order together with the same thousand objects therefore fixes the result completely. The things worth pinning down across the whole set are thus order, values with their multiplicities, and, for objects, identity.

@@ -2,7 +2,9 @@
  * Tests the VelviNex.Collections big arrays, lists and sorts with inputs large enough to span
  * several internal blocks and with runs of equal keys. Fixed Random seeds make every run sort the
  * same data. The counting comparers throw once a sort passes a cap on comparisons, so a sort that
- * degrades on equal keys fails instead of running for long.
+ * degrades on equal keys fails instead of running for long. Every sort result is also checked
+ * against the input, so a sort that loses, repeats or replaces items fails even when what it
+ * leaves behind is in order.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,20 @@
             // Sorting these values checks that ordering holds across block boundaries, not only
             // inside each block.
             var list = new BigLongArrayWithLongIndex(count);
+            var expected = new long[count];
             var random = new Random(7);
             for (long i = 0; i < count; i++)
-                list[i] = random.Next(-1000000, 1000000);
+            {
+                int value = random.Next(-1000000, 1000000);
+                list[i] = value;
+                expected[i] = value;
+            }
             list.SortRange(0, count);
-            // Checks non-decreasing order; duplicates are likely with 100000 draws from two
-            // million values.
-            for (long i = 1; i < count; i++)
-                Assert.True(list[i - 1] <= list[i], $"out of order at {i}");
+            // Equality with a sorted copy covers both the order and the values; duplicates are
+            // likely with 100000 draws from two million values.
+            Array.Sort(expected);
+            for (long i = 0; i < count; i++)
+                Assert.True(list[i] == expected[i], $"expected {expected[i]} at {i}, found {list[i]}");
         }
 
         [Fact]
@@ -68,16 +76,80 @@
         {
             const int count = 20000;
             var list = new BigIndexItemList();
+            var expected = new IndexItem[count];
             var random = new Random(5);
             for (int i = 0; i < count; i++)
-                list.Add(new IndexItem { HashIndex = random.Next(500), ColIndex = (byte)random.Next(3), RowIndex = i });
+            {
+                expected[i] = new IndexItem { HashIndex = random.Next(500), ColIndex = (byte)random.Next(3), RowIndex = i };
+                list.Add(expected[i]);
+            }
 
             SortIndexItemList.Sort(list);
 
-            // The count check shows the sort neither lost nor duplicated items.
             Assert.Equal(count, list.Count);
             for (long i = 1; i < count; i++)
                 Assert.True(list[i - 1].CompareTo(list[i]) < 0, $"out of order at {i}");
+            // RowIndex is unique, so no two items compare equal and each position has exactly one
+            // right item.
+            Array.Sort(expected, (a, b) => a.CompareTo(b));
+            for (long i = 0; i < count; i++)
+                Assert.True(list[i].CompareTo(expected[i]) == 0, $"wrong item at {i}");
+        }
+
+        /// <summary>
+        /// The kinds of input the capped sort tests run on.
+        /// </summary>
+        public enum KeyPattern
+        {
+            /// <summary>Distinct keys in strictly falling order.</summary>
+            Descending,
+            /// <summary>Zeros, except for a nonzero key at every thousandth place.</summary>
+            MostlyEqual,
+            /// <summary>Random keys from a tenth as many values, so most keys occur several times.</summary>
+            RandomRepeats
+        }
+
+        private static int[] CreateKeys(KeyPattern pattern, int count)
+        {
+            var keys = new int[count];
+            var random = new Random(11);
+            for (int i = 0; i < count; i++)
+            {
+                switch (pattern)
+                {
+                    case KeyPattern.Descending:
+                        keys[i] = count - i;
+                        break;
+                    case KeyPattern.MostlyEqual:
+                        keys[i] = i % 1000 == 999 ? count - i : 0;
+                        break;
+                    case KeyPattern.RandomRepeats:
+                        keys[i] = random.Next(count / 10);
+                        break;
+                }
+            }
+            return keys;
+        }
+
+        // Equality with a sorted copy of the keys implies ascending order as well.
+        private static void AssertSortedKeys(int[] keys, Func<long, int> keyAt, string name)
+        {
+            var expected = (int[])keys.Clone();
+            Array.Sort(expected);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int key = keyAt(i);
+                Assert.True(key == expected[i], $"{name}: expected {expected[i]} at {i}, found {key}");
+            }
+        }
+
+        // Rank has reference equality, so this tells apart items of equal value. Their order among
+        // themselves is left open, as the sorts need not be stable.
+        private static void AssertSameItems(Rank[] items, Func<long, Rank> itemAt, string name)
+        {
+            var remaining = new System.Collections.Generic.HashSet<Rank>(items);
+            for (int i = 0; i < items.Length; i++)
+                Assert.True(remaining.Remove(itemAt(i)), $"{name}: item at {i} is repeated or was never put in");
         }
 
         // A legal IComparer or CompareTo may return any positive or negative number, not only 1 and -1.
@@ -116,38 +188,41 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ComparerSortOrdersRowsAndSplitsRunsOfEqualKeys(bool mostlyEqual)
+        [InlineData(KeyPattern.Descending)]
+        [InlineData(KeyPattern.MostlyEqual)]
+        [InlineData(KeyPattern.RandomRepeats)]
+        public void ComparerSortOrdersRowsAndSplitsRunsOfEqualKeys(KeyPattern pattern)
         {
             // Above SortBigIntArrayCustom.Threshold, so the range is partitioned before Array.Sort.
             const int count = 70000;
+            int[] keys = CreateKeys(pattern, count);
             var values = IntArrayHelper.CreateIntArrayWrapper(count);
             for (int i = 0; i < count; i++)
-                values[i] = !mostlyEqual ? count - i : i % 1000 == 999 ? count - i : 0;
+                values[i] = keys[i];
 
             // A run of equal keys peeled off one item per level takes some 3e8 comparisons.
             SortBigIntArrayCustom.ParallelSort(values, new DifferenceComparer(100L * count));
 
-            for (long i = 1; i < count; i++)
-                Assert.True(values[i - 1] <= values[i], $"out of order at {i}");
+            AssertSortedKeys(keys, i => values[i], "values");
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ObjectSortsOrderItemsAndSplitRunsOfEqualItems(bool mostlyEqual)
-        {
+        [InlineData(KeyPattern.Descending)]
+        [InlineData(KeyPattern.MostlyEqual)]
+        [InlineData(KeyPattern.RandomRepeats)]
+        public void ObjectSortsOrderItemsAndSplitRunsOfEqualItems(KeyPattern pattern)
+        {
+            // At 20000 items MostlyEqual gives 20 nonzero values among 19980 zeros.
             const int count = 20000;
+            int[] keys = CreateKeys(pattern, count);
+            var items = new Rank[count];
             var array = new LongObjectArray<Rank>(count);
             var list = new LongObjectList<Rank>();
             for (int i = 0; i < count; i++)
             {
-                // Same pattern as the comparer test, at 20000 items: 20 nonzero values among 19980
-                // zeros in the mostly-equal case.
-                int value = !mostlyEqual ? count - i : i % 1000 == 999 ? count - i : 0;
-                array[i] = new Rank(value);
-                list.Add(new Rank(value));
+                items[i] = new Rank(keys[i]);
+                array[i] = items[i];
+                list.Add(items[i]);
             }
 
             // Compares is not reset between the two sorts, so the 2,000,000 cap covers the array
@@ -166,25 +241,30 @@
                 Rank.Limit = long.MaxValue;
             }
 
-            for (long i = 1; i < count; i++)
-            {
-                Assert.True(array[i - 1].Value <= array[i].Value, $"array out of order at {i}");
-                Assert.True(list[i - 1].Value <= list[i].Value, $"list out of order at {i}");
-            }
+            // Items first, so an empty slot is reported before its Value is read.
+            AssertSameItems(items, i => array[i], "array");
+            AssertSortedKeys(keys, i => array[i].Value, "array");
+            AssertSameItems(items, i => list[i], "list");
+            AssertSortedKeys(keys, i => list[i].Value, "list");
         }
 
         [Fact]
         public void ObjectArraySortFollowsTheGivenComparer()
         {
             const int count = 1000;
+            var items = new Rank[count];
             var array = new LongObjectArray<Rank>(count);
             for (int i = 0; i < count; i++)
-                array[i] = new Rank(i * 7 % count);
+            {
+                items[i] = new Rank(i * 7 % count);
+                array[i] = items[i];
+            }
 
             // The reversing comparer never calls CompareTo, so a descending result shows Sort used
             // the comparer given.
             array.Sort(System.Collections.Generic.Comparer<Rank>.Create((a, b) => b.Value - a.Value));
 
+            AssertSameItems(items, i => array[i], "array");
             for (long i = 1; i < count; i++)
                 Assert.True(array[i - 1].Value >= array[i].Value, $"not descending at {i}");
         }
